When a model is renamed, occurrences already in the database keep the old model name. The import compares that stored name with the current one, treats the occurrence as belonging to another model, and never offers it for deletion, even when no instances of it are left. These leftovers pile up unnoticed.

Whoever sets up the import should be able to state which earlier names the current model had, so that such occurrences become eligible for deletion. The deletion's description should then also show the stored name in parentheses. With no earlier names given, results must stay as they are.

The decision to delete ends with `DoesNotBelongToCurrentModel`. When a model name filter is available, it reads the attribute value stored on the occurrence into `dbName`, takes the filter's model name into `name`, and returns `dbName != name`. Any difference between the two strings means the occurrence belongs to somebody else, and because the result is negated in the chain of conditions, deletion is off the table.

That is the right default, because a database can hold occurrences of several models and an import of one must not touch the others. The weakness is that a rename looks exactly like a different model. The stored value is a record of what the model was called at the time, and nothing in this comparison can tell an old name from a foreign one. The information has to come from outside, from whoever knows that the model was renamed.

Take an occurrence stored under "Plant A" with no instances left, while the filter now gives "Plant A rev2". At present `dbName != name` is true, so the occurrence counts as foreign and no delete request results. Once "Plant A" is registered as an earlier name, the first half of the new condition is still true, but `!IsFormerModelName(dbName)` is false, so the method returns false and the occurrence counts as ours. An occurrence stored under "Plant B" gives true both before and after, so it stays protected.

I want the earlier names on the provider itself, as a public collection called `FormerModelNames` that starts out empty. The obvious alternative is another constructor parameter, but the provider is probably built by a container or by composition code, and a longer constructor could change which one is picked or fail to resolve a plain collection of strings. A get-only property leaves the constructor alone, and anyone who does not care about renames never meets it. It also cannot be set to null, so the lookup needs no extra protection.

Another option is to loosen the comparison, for instance by ignoring case or accepting a common prefix. I don't want that. Two separate models can easily have names that resemble each other, and the outcome of a wrong guess here is a request to delete data. An explicit list keeps the guess out of it. The names are therefore compared exactly, with the default string comparer of a `HashSet<string>`, which agrees with the ordinal `!=` already used for the current name.

The case that needs most care is an occurrence with no stored name at all. With a filter name of "Plant A rev2" and a stored null, the present comparison is true and the occurrence is left alone. If someone registers a null or blank entry by accident, a bare `Contains` would match it and every unlabelled occurrence without instances would become deletable. So `IsFormerModelName` rejects null, empty and whitespace-only stored names before it looks in the collection. An unlabelled occurrence gives no hint of which model it came from, and this option should not pretend otherwise.

The opposite mistake is registering a name that another model uses today. The code cannot detect that, since it only knows the current name and the list it is given. I put the warning in the remarks on the property, because that is where the person adding names will read it. It remains a request that is generated for the import, but it is still the wrong one to generate.

Deleting something that is stored under another name deserves to be recognisable to the person who reviews the import. The request already has a `Description`, built from a translated format and the occurrence's description. I append the stored name in parentheses when it is a former one. A new sentence would need a new translation key, which would have to be added in the language resources as well, whereas a name in parentheses reads the same in every language. `PlannedOccurrenceDescription` keeps its present value, because it describes the occurrence and not the reason for the request.

For example, if the translated text comes out as "Delete P-101", the request for the "Plant A" occurrence carries "Delete P-101 (Plant A)". An occurrence stored under "Plant A rev2" keeps "Delete P-101". That holds even if somebody also lists the current name among the earlier ones, because `AppendFormerModelName` first checks whether the stored name equals the current one. With no filter available, `Else` hands back the plain description, so there too the text stays as it is now.

To build that text I ask `modelFilterProvider` for the filter once more and read the attribute from the `occurrence` already loaded in that method. It costs one extra filter creation and one attribute read per delete request, also when no earlier names are registered. The alternative is to carry the stored name over from the eligibility check, but that check returns a plain bool and threading a string through it would muddle both methods. I prefer the small repetition, since it only happens for occurrences that really end up as requests.

One consequence follows from the wider eligibility. The opening comment says that template, sub-occurrence and read-only cases become failures. An occurrence under an earlier name now gets as far as that step, so it can yield a failure where it used to yield nothing. I consider that correct: it is the same answer an occurrence under the current name gets. The opening comment and the summary of `DoesNotBelongToCurrentModel` both have to mention earlier names, since the summary currently promises true for any difference.

Tests should pin down the default first: with an empty collection, a differing stored name yields nothing and a matching one yields a request with the unchanged description. Then a registered earlier name should yield a request with the stored name in parentheses, while an unregistered name still yields nothing. A name differing only in case should not match, and a null stored name should stay protected even when a null or blank entry is registered. A last case without a filter should show that registered names make no difference to the request.

@@ -5,6 +5,8 @@
  * manager is queried for the model-name check only after the cheaper checks pass. When deletion
  * applies, ErrorOrDeleteOccurrenceCommand loads the occurrence again and turns template,
  * sub-occurrence or read-only cases into failures instead of a DeleteOccurrenceRequest.
+ * Occurrences stored under one of the FormerModelNames count as belonging to the current model,
+ * and the description of their DeleteOccurrenceRequest shows the name they are stored under.
  */
 using Domain;
 using Infrastructure.Integration.Commands;
@@ -12,6 +14,7 @@
 using Integration.Components.Loading;
 using Integration.Import.InitialState;
 using Torvoza.Galtenix.Language;
+using System.Collections.Generic;
 using System.Linq;
 using static Torvoza.Galtenix.Language.Language;
 
@@ -29,6 +32,18 @@
         /// it on occurrences.
         /// </summary>
         private readonly ICanCreateModelNameFilter modelFilterProvider;
+
+        /// <summary>
+        /// Names the current model had before it was renamed. Occurrences that still carry one of
+        /// them are treated as belonging to the current model, so they can be deleted once they
+        /// have no instances left. Empty by default, in which case only the filter's model name
+        /// counts.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case. Do not add a name that another model uses
+        /// now, because the occurrences of that model would then be requested for deletion.
+        /// </remarks>
+        public ICollection<string> FormerModelNames { get; } = new HashSet<string>();
 
         public DeleteOccurrenceCommandProvider(IOccurrencesManager occurrenceManager, ICanCreateModelNameFilter modelFilterProvider, IUser user)
         {
@@ -53,8 +68,9 @@
                     && !DoesNotBelongToCurrentModel(component);
         /// <summary>
         /// Returns true only when a filter is available and the attribute value stored on the
-        /// occurrence differs from the filter's model name. With no filter it falls back to false,
-        /// so the occurrence counts as belonging to the current model.
+        /// occurrence is neither the filter's model name nor one of the former model names. With
+        /// no filter it falls back to false, so the occurrence counts as belonging to the current
+        /// model.
         /// </summary>
         private bool DoesNotBelongToCurrentModel(ComponentToImport component)
         {
@@ -64,7 +80,7 @@
                 string name = x.ModelName;
                 string dbName = (string)occurrence.GetValue(x.DbAttributeDefinition);
 
-                return dbName != name;
+                return dbName != name && !IsFormerModelName(dbName);
             }).Else(() => false);
         }
 
@@ -79,6 +95,15 @@
         /// </summary>
         private static bool WillDeletePlannedOccurrence(ComponentToImport component, ICommandGenerationContext context)
            => context.Contains<DeleteOccurrenceRequest>(x => x.PlannedId == component.OccurrenceInDbId.Value);
+
+        /// <summary>
+        /// Returns true when the stored name is one of the former model names. An occurrence
+        /// without a stored name never matches, even if a blank name was added, because nothing
+        /// shows which model it came from.
+        /// </summary>
+        private bool IsFormerModelName(string storedModelName)
+            => !string.IsNullOrWhiteSpace(storedModelName)
+                    && FormerModelNames.Contains(storedModelName);
 
         private Either<ICommandRequest, ICommandRequestFailure> ErrorOrDeleteOccurrenceCommand(ComponentToImport component)
         {
@@ -103,12 +128,32 @@
                 };
             }
 
+            string description = string.Format(GetLang("LANG_DELETE_AN_OCCURRENCE_FROM_DATABASE"), component.OccurrenceInDbDescription);
+
             return new DeleteOccurrenceRequest
             {
                 PlannedId = component.OccurrenceInDbId.Value,
                 PlannedOccurrenceDescription = component.OccurrenceInDbDescription,
-                Description = string.Format(GetLang("LANG_DELETE_AN_OCCURRENCE_FROM_DATABASE"), component.OccurrenceInDbDescription),
+                Description = modelFilterProvider.CreateModelNameFilter().Take(x =>
+                {
+                    string dbName = (string)occurrence.GetValue(x.DbAttributeDefinition);
+
+                    return AppendFormerModelName(description, dbName, x.ModelName);
+                }).Else(() => description),
             };
+        }
+
+        /// <summary>
+        /// Adds the stored model name in parentheses when the occurrence is stored under a former
+        /// name, so that the reader of the request can see why it is included. Otherwise the
+        /// description is returned as it is.
+        /// </summary>
+        private string AppendFormerModelName(string description, string storedModelName, string currentModelName)
+        {
+            if (storedModelName == currentModelName || !IsFormerModelName(storedModelName))
+                return description;
+
+            return string.Format("{0} ({1})", description, storedModelName);
         }
 
         static Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing
